A firmware file that fails validation only gives back `ValidFirmware == false`, with no hint of why. A user who picks the wrong file cannot tell which of three cases applies:

- the file is shorter than the header;
- the marker is missing;
- the program length in the header does not match the bytes that follow.

Each needs a different fix: a truncated download, the wrong file type, or a corrupt header. The file should report a readable reason whenever it is not valid, and no reason when it is. Validity itself must stay exactly as it is judged today.

The constructor records the file size first. Only when the array holds at least `HeaderLength` bytes does it split off the header and program and parse the version, drive type and flags. It then sets `ValidFirmware` from one combined expression: the marker string compared to `Marker` and `programLength` compared to `FirmwareProgramBytes.Length`. A file shorter than the header skips the whole block, so `ValidFirmware` keeps its default of false. The three different ways to fail therefore collapse into the same single false. Whoever shows an error to the user has nothing more specific to say than "invalid firmware".

I want a `ValidationError` string on the class. It is null for a valid file and holds a sentence naming the first failed check otherwise. The reason is computed where the knowledge lives, in this class, which already has the raw bytes, the parsed `programLength` and the constants. A caller could rebuild the reason itself, but it would have to repeat the header layout, and this class already owns that layout.

I split the combined boolean into a small private method, `CheckHeader`. It tests the marker first, then the length, and returns null when both pass. `ValidFirmware` then becomes `ValidationError == null`, which is true exactly when the marker matches and the lengths agree, as before. The short-file case gets an else branch on the existing size check that only sets the message. `ValidFirmware` stays false there, as it is now, and the header, program, version and flags stay unset.

I considered adding the property to `IFirmwareFile1`. That interface lives in the shared common library and probably has other implementers, so widening it would ripple well beyond this plugin. The property goes on the class only. The manager, which holds the object through `IFirmwareFile1`, would need to check for `FirmwareFile` to read it. That is acceptable for a first step, and nothing existing has to change for it.

When a file fails on both counts, the marker message wins, since a wrong marker usually means the wrong kind of file. A length complaint would be misleading there. The length message prints `programLength` as read and `FirmwareProgramBytes.Length`. Comparing the `uint` against the `int` with `!=` promotes both to long, just as the original `==` did, so the verdict cannot drift. An empty array gives a message with 0 bytes. A null array still throws on `fileBytes.Length` exactly as it does now; guarding that is outside this task.

Take as an example an array of `HeaderLength + 1000` bytes, which is 1128, with "AC30FW" at offset 0 and 1000 at offset 24. Today `ValidFirmware` is true. Afterwards it is still true and `ValidationError` is null. Change the length field to 999. Today the result is only false. Afterwards it is still false, and `ValidationError` reads "The header gives a program length of 999 bytes but 1000 bytes follow the header." A 50-byte array gives "The file is 50 bytes long, shorter than the 128-byte header."

The constructor's summary comment needs a sentence pointing to the new property, so it stays accurate about what the constructor produces. The class summary describing the header layout stays true as written. No protocol or stored format changes; the header is only read, and in the same way.

Tests should pin down four things. A well-formed image has a null reason and stays valid. A wrong marker yields the marker message even when the length also mismatches. A length mismatch yields the message with both numbers. A too-short array yields the size message. The existing assertion that a non-firmware array is invalid keeps holding, since `ValidFirmware` is decided by the same two checks as before.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reads the header of the bytes given. The firmware is valid when the marker is there and
-        /// the program that follows the header has the length the header gives.
+        /// the program that follows the header has the length the header gives. When it is not,
+        /// <see cref="ValidationError"/> says which check failed.
         /// </summary>
         public FirmwareFile(byte[] fileBytes)
         {
@@ -39,9 +40,38 @@
                 DriveType = (InverterType)BitConverter.ToUInt16(fileBytes, 28);
                 IsBootLoaderOnly = (fileBytes[30] & 0x01) != 0;
                 FactoryApplicationIncluded = (fileBytes[30] & 0x02) != 0;
-                ValidFirmware = Encoding.ASCII.GetString(fileBytes, 0, Marker.Length) == Marker
-                    && programLength == FirmwareProgramBytes.Length;
+                ValidationError = CheckHeader(fileBytes, programLength);
+                ValidFirmware = ValidationError == null;
             }
+            else
+            {
+                ValidationError = string.Format(
+                    "The file is {0} bytes long, shorter than the {1}-byte header.",
+                    fileBytes.Length, HeaderLength);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the marker and the program length of a file at least a header long. Returns
+        /// null when both hold, otherwise a message naming the first check that failed.
+        /// </summary>
+        private string CheckHeader(byte[] fileBytes, uint programLength)
+        {
+            if (Encoding.ASCII.GetString(fileBytes, 0, Marker.Length) != Marker)
+            {
+                return string.Format("The file does not start with the marker \"{0}\".", Marker);
+            }
+            if (programLength != FirmwareProgramBytes.Length)
+            {
+                return string.Format(
+                    "The header gives a program length of {0} bytes but {1} bytes follow the header.",
+                    programLength, FirmwareProgramBytes.Length);
+            }
+            return null;
         }
 
         #endregion
@@ -65,5 +95,14 @@
         public bool FactoryApplicationIncluded { get; private set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Why the file is not valid firmware, or null when <see cref="ValidFirmware"/> is true.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
+        #endregion
     }
 }
